Weapon materials built at runtime do not get the intended surface under every shader we support. With HDRP the weapon's own normal map is assigned but does not drive the lighting, and with the built-in Standard shader the fixed smoothness is silently skipped, so weapons look glossier than meant. Weapons should show their normal detail and the same smoothness whichever shader is in use.

The normal map and the surface values are both written by asking the material whether it has a property, then setting it. That is a sound approach for a chain of shaders, but it only helps if the names and keywords cover each shader fully, and two do not. In the HDRP slot the code sets `_NormalMap` and enables `_NORMALMAP`, nothing more. For the fixed values it sets `_Smoothness` to 0.35 only where that property exists, and stays quiet where it does not.

HDRP Lit splits normal mapping over two keywords. `_NORMALMAP` says there is a map, and `_NORMALMAP_TANGENT_SPACE` says it is the tangent-space one. Without the second, the shader takes its object-space path and samples `_NormalMapOS`, which nothing here assigns. HDRP's own material inspector normally keeps these keywords in step, but a material created from code never passes through it. So a flat texel of (0.5, 0.5, 1) in our PNG, which should mean "keep the surface normal", is never read at all. The shader probably reads the default white texture instead and gives one constant direction across the whole mesh. With both keywords enabled, that texel unpacks to (0, 0, 1) and the surface normal stands, while other texels tilt it as painted.

The Standard shader calls its smoothness slider `_Glossiness`. `HasProperty("_Smoothness")` is false there, so the material keeps the shader's default of 0.5, although `_Metallic` is set to 0.2 as intended. Writing the same 0.35 to `_Glossiness` closes that gap. I make it an else branch, because URP Lit also carries a hidden legacy `_Glossiness`, and where `_Smoothness` exists that is the one that counts. HDRP and URP therefore keep the 0.35 they get today. Holding the number in one local constant stops the two branches from drifting apart.

I considered branching on the shader name instead, but the property checks already tell the shaders apart, and a second mechanism beside them would be one more thing to keep aligned. I also leave the tangent-space keyword out of the `_BumpMap` side, since URP and Standard do not use it for that slot. When there is no normal texture, neither keyword is touched. One thing still has to be checked in a built game: shader variants can be stripped, so the HDRP combination must be present in the player. That is likely, as ordinary normal-mapped HDRP Lit materials use exactly this pair.

`AmmoPickupRegistry` and `WeaponVisuals` both take their materials from `BuildMaterial`, so pickups and weapons change look together, with no change on their side. A test should build a material with a normal map under HDRP and find both keywords enabled, and build one under Standard and read 0.35 from `_Glossiness`. Under URP, `_Smoothness` should still read 0.35 and the tangent-space keyword should stay off.

@@ -121,11 +121,17 @@
                     if (normal != null)
                     {
                         // _NormalMap is the HDRP slot and _BumpMap the URP and Standard slot; the
-                        // _NORMALMAP keyword switches the shader to the variant that samples it.
+                        // _NORMALMAP keyword switches the shader to the variant that samples a
+                        // normal map.
                         if (material.HasProperty("_NormalMap"))
                         {
                             material.SetTexture("_NormalMap", normal);
                             material.EnableKeyword("_NORMALMAP");
+                            // HDRP Lit needs a second keyword to read _NormalMap: without it the
+                            // shader takes the object-space path and samples _NormalMapOS, which
+                            // is never assigned here. The material inspector would set this, but
+                            // a material created from code has to do it itself.
+                            material.EnableKeyword("_NORMALMAP_TANGENT_SPACE");
                         }
                         if (material.HasProperty("_BumpMap"))
                         {
@@ -135,8 +141,18 @@
                     }
                 }
 
-                // Fixed surface values, applied whether or not any texture was found.
-                if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 0.35f);
+                // Fixed surface values, applied whether or not any texture was found. Smoothness is
+                // _Smoothness in HDRP and URP Lit but _Glossiness in Standard; URP Lit also keeps a
+                // hidden legacy _Glossiness, so that name is only used when _Smoothness is absent.
+                const float smoothness = 0.35f;
+                if (material.HasProperty("_Smoothness"))
+                {
+                    material.SetFloat("_Smoothness", smoothness);
+                }
+                else if (material.HasProperty("_Glossiness"))
+                {
+                    material.SetFloat("_Glossiness", smoothness);
+                }
                 if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0.2f);
 
                 return material;
